The enums for the reversal, draft and print-status filters and for the buyer info source name only some of the values those settings take. Non-reversed, posted, not printed, printed and the default customer-address source have no name, so a valid value reads as undefined and code must fall back on bare numbers. Each of these states should be a named value, with existing names and numbers unchanged.

These four enums describe integers that travel as IsRed, draft, IsPrint and LogiscBuyerSource, and their own summaries admit more values than the members cover. The IsRed summary says anything other than the listed choices selects non-reversed documents, the draft summary gives 2 as posted, the IsPrint summary speaks of a 0/1 comparison, and the LogiscBuyerSource summary says the default is 0, the customer address. None of those states has a member. The fault is in the type definitions: a legal value converts to an enum value that C# regards as undefined.

The effect is easiest to see with values. Today default(E_LogiscBuyerSource).ToString() gives "0", although 0 is the documented default, and Enum.IsDefined(typeof(E_ExpressPrintStatus), 0) gives false although 0 is one side of the print comparison. With the missing members in place the first gives "CustomerAddress" and the second gives true. Likewise (E_Check_Draft)2 prints as "2" now and as "Audit" afterwards. Code that wants to ask for posted or unprinted documents can then say so instead of writing a literal.

I keep each state in the enum that already owns the setting. Borrowing E_OrderType.Audit for the draft flag would give the right number, but it would tie a document's state to a page's order type choice, and the two only happen to agree. I do reuse the name Audit, because the pair UnAudit and Audit then reads the same in both, and I note the shared values in the summary. Renumbering so that "all" becomes 0 would be tidier for defaults, but these numbers arrive from query conditions and configuration, so they have to stay as they are.

IsRed needs a little care. Its rule is that every remaining value means non-reversed, not just 0, so Normal = 0 is the conventional name for that case and not the only number that triggers it. The summary has to keep saying that, otherwise a reader could conclude that some other number is rejected. I also spell out the numbers in the IsPrint and LogiscBuyerSource summaries, so that the comment and the members can be compared at a glance.

Existing comparisons are unaffected: the data layer checks IsRed against the integer value of E_Check_RedType.RedWord, and that member keeps its value. What does change is anything that enumerates these types or formats their values by name, since Enum.GetNames now returns more entries and the values above print as words. Whether any drop-down is built that way still has to be checked. A test should pin the integer behind each new member, confirm that the old members keep theirs, and assert that 0, 1 and 2 are all defined for the reversal and print filters.

@@ -43,10 +43,14 @@
     }
 
     /// <summary>
-    /// 红字筛选（查询条件 IsRed，默认 2 为全部；其他值只查非红冲单）。
+    /// 红字筛选（查询条件 IsRed：1 已红冲，2 全部，默认 2；其他值只查非红冲单，约定用 0）。
     /// </summary>
     public enum E_Check_RedType
     {
+        /// <summary>
+        /// 非红冲单
+        /// </summary>
+        Normal = 0,
         /// <summary>
         /// 已红冲（RedOld = 'T'）
         /// </summary>
@@ -58,14 +62,18 @@
     }
 
     /// <summary>
-    /// 单据草稿状态（draft：1 草稿，2 已过账）。
+    /// 单据草稿状态（draft：1 草稿，2 已过账；与 E_OrderType 的 UnAudit、Audit 同值）。
     /// </summary>
     public enum E_Check_Draft
     {
         /// <summary>
         /// 草稿（draft = 1）
         /// </summary>
-        UnAudit = 1
+        UnAudit = 1,
+        /// <summary>
+        /// 已过账（draft = 2）
+        /// </summary>
+        Audit = 2
     }
 
     /// <summary>
@@ -88,10 +96,18 @@
     }
 
     /// <summary>
-    /// 打印状态筛选（查询条件 IsPrint，与 IsLogisticsPrint 0/1 比较）。
+    /// 打印状态筛选（查询条件 IsPrint：0 未打印，1 已打印，与 IsLogisticsPrint 比较；2 全部）。
     /// </summary>
     public enum E_ExpressPrintStatus
     {
+        /// <summary>
+        /// 未打印（IsLogisticsPrint = 0）
+        /// </summary>
+        UnPrint = 0,
+        /// <summary>
+        /// 已打印（IsLogisticsPrint = 1）
+        /// </summary>
+        Printed = 1,
         /// <summary>
         /// 全部（IsPrint 默认值 2，不筛选）
         /// </summary>
@@ -99,10 +115,14 @@
     }
 
     /// <summary>
-    /// 物流打印买家信息来源（系统配置 LogiscBuyerSource，默认 0 取客户地址）。
+    /// 物流打印买家信息来源（系统配置 LogiscBuyerSource：0 客户地址，1 单据自定义字段；默认 0）。
     /// </summary>
     public enum E_LogiscBuyerSource
     {
+        /// <summary>
+        /// 取客户地址（默认选项 0）
+        /// </summary>
+        CustomerAddress = 0,
         /// <summary>
         /// 从单据自定义字段解析（非默认选项 1）
         /// </summary>
